BindStaticDelegates is harder to read than the work it does. Its locals are declared in one long list far from their use, the module handle is copied into a separate variable before every token lookup, the constructor token is resolved in both branches, and loading the arguments is spread over five separate conditions, although each argument is treated alike. Please simplify the method so that each step is stated once and close to where it matters. Behaviour must stay as it is: same signature, same lookup order, same delegates that forward the same arguments to the constructor.

BindStaticDelegates does three things: it resolves tokens against moduleHandle, it builds a DynamicMethod that pushes its arguments and calls the constructor, and it stores the resulting delegate in a field. None of that is complicated, but the present form hides it. I want to restate the same steps with less repetition, and I do not want any caller to notice a difference.

The first obstacle is the block of declarations at the top. Loop counters such as typeIndex and argumentIndex, the IL generator and four ModuleHandle variables are all declared before the first try. A reader has to remember them until they finally appear, and the long scope suggests that values carry over from one field to the next. They do not: field, parameters, argumentCount, parameterTypes, dynamicMethod, ilGenerator and @delegate are each assigned afresh in every pass before they are read. Declaring them at that assignment makes this obvious, and the compiler then enforces it.

The variables delegateType, constructor and method are different. The first two are assigned inside the resolution try and used later in the field loop, so they must stay declared outside it. The variable method is assigned in both branches of the declaringTypeToken check, so it needs a declaration ahead of that check anyway. I leave these three where they are.

The second obstacle is the set of module copies. typeModule, methodModule, genericMethodModule and declaringTypeModule each receive moduleHandle immediately before one Resolve call and serve no other purpose. ModuleHandle is a struct held in a static readonly field, and C# allows an instance method to be called directly on such a field. If the method is not marked readonly, the compiler makes a defensive copy by itself. The lookup therefore sees the same handle value whether or not I copy it by hand.

With the copies gone, it becomes clear that both branches begin with the same call, ResolveMethodHandle(constructorToken). I resolve it once before the comparison with 16777215 and keep only the real difference in the branches: one calls GetMethodFromHandle with the method handle alone, and the other also passes the resolved declaring type. The order of lookups does not move. The delegate type token is still resolved first, then the constructor token, and then the declaring type token if there is one. With several bad tokens, the first failure is therefore still the same one.

The third obstacle is the argument loading. There is one condition each for argumentCount above 0, 1, 2 and 3, which emit Ldarg_0 to Ldarg_3, and then a condition above 4 that wraps a loop emitting Ldarg_S from index 4. All of this says only that every argument is pushed in order. The first condition is also always true, because argumentCount is the parameter length plus one. The outer condition on the loop is redundant as well, since the loop would not run for a smaller count.

Ldarg_S takes a byte operand and is valid for indices 0 to 3 just as it is for 4 and above. A single loop from 0 to argumentCount that emits Ldarg_S therefore covers every case. The Ldarg_0 to Ldarg_3 opcodes are only shorter encodings of the same load. I considered keeping them through a switch or a small table of opcodes, but that would preserve the special cases merely to save one byte per argument in a tiny method. The loaded values and their order on the stack are what matter here.

Take a constructor with two parameters, so argumentCount is 3. Today the method emits Ldarg_0, Ldarg_1 and Ldarg_2, then Call and Ret. With the single loop it emits Ldarg_S with operands 0, 1 and 2, then the same Call and Ret. Both versions leave the by-ref slot at the bottom of the stack, with the two constructor arguments above it in order.

Now take five parameters, so argumentCount is 6. Today the four short opcodes load indices 0 to 3, and the loop adds Ldarg_S for 4 and 5. Afterwards the loop emits Ldarg_S for 0 to 5. The load instructions take 12 bytes instead of 8, which is the only difference in the generated body. At the other end, a constructor without parameters gives argumentCount 1 and a single load of index 0 in both forms.

The byte cast keeps its present limit: an index above 255 does not fit the operand. Ldarg with a wider operand would lift that limit, but it would change what the method supports, and a constructor with that many parameters is hardly realistic. I leave the limit alone and keep it stated in the comment. The comments around the old conditions describe the individual opcodes, so they have to be rewritten to describe the single loop, including the example for argumentCount 3.

There is one further step that I deliberately do not take. parameters, argumentCount and parameterTypes depend only on constructor, so they could be computed once before the field loop. However, that work currently sits inside the try that starts for each field, and moving it out would change where an exception from it surfaces. Sharing one delegate between all fields would likewise change object identity. Neither belongs in a change that promises the same behaviour, so I keep the work per field and only bring the declarations closer.

A test should pin down the forwarding rather than the opcodes. It would bind a delegate type to a struct constructor with two parameters and to one with five, invoke the stored delegate on a local, and check that every value lands in the right place. Those two cases cover counts on both sides of the present split at index 4. Another case should pass a real declaring type token for a constructor on a generic type, next to one that uses 16777215, because both paths now share the resolved method handle. The tokens must come from the module behind moduleHandle, so such a test probably needs its fixture types in the same assembly.

@@ -62,38 +62,21 @@
 			global::System.Type delegateType;
 			global::System.Reflection.ConstructorInfo constructor;
 			object method;
-			global::System.Reflection.FieldInfo field;
-			global::System.Delegate @delegate;
-			global::System.Reflection.ParameterInfo[] parameters;
-			int argumentCount;
-			global::System.Type[] parameterTypes;
-			int typeIndex;
-			global::System.Reflection.Emit.DynamicMethod dynamicMethod;
-			global::System.Reflection.Emit.ILGenerator ilGenerator;
-			int argumentIndex;
-			global::System.ModuleHandle typeModule;
-			global::System.ModuleHandle methodModule;
-			global::System.ModuleHandle genericMethodModule;
-			global::System.ModuleHandle declaringTypeModule;
 			try
 			{
-				typeModule = moduleHandle;
-				delegateType = Type.GetTypeFromHandle(typeModule.ResolveTypeHandle(delegateTypeToken));
+				delegateType = Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(delegateTypeToken));
+				RuntimeMethodHandle methodHandle = moduleHandle.ResolveMethodHandle(constructorToken);
 				// 16777215 marks that no declaring type is given, so the method is resolved from
 				// its token alone; any other value is resolved as a type in the same module and
 				// passed as the declaring type, which binds a method on a generic type to that
 				// type's instantiation.
 				if (declaringTypeToken == 16777215)
 				{
-					methodModule = moduleHandle;
-					method = global::System.Reflection.MethodBase.GetMethodFromHandle(methodModule.ResolveMethodHandle(constructorToken));
+					method = global::System.Reflection.MethodBase.GetMethodFromHandle(methodHandle);
 				}
 				else
 				{
-					genericMethodModule = moduleHandle;
-					RuntimeMethodHandle methodHandle = genericMethodModule.ResolveMethodHandle(constructorToken);
-					declaringTypeModule = moduleHandle;
-					method = global::System.Reflection.MethodBase.GetMethodFromHandle(methodHandle, declaringTypeModule.ResolveTypeHandle(declaringTypeToken));
+					method = global::System.Reflection.MethodBase.GetMethodFromHandle(methodHandle, moduleHandle.ResolveTypeHandle(declaringTypeToken));
 				}
 				// The resolved method must be a ConstructorInfo; a MethodInfo fails this cast with
 				// InvalidCastException, which the rethrow passes on.
@@ -108,19 +91,19 @@
 			global::System.Reflection.FieldInfo[] fields = delegateType.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField);
 			for (int fieldIndex = 0; fieldIndex < (int)FieldArrayLength.GetLength(fields); fieldIndex++)
 			{
-				field = fields[fieldIndex];
+				global::System.Reflection.FieldInfo field = fields[fieldIndex];
 				try
 				{
-					parameters = constructor.GetParameters();
+					global::System.Reflection.ParameterInfo[] parameters = constructor.GetParameters();
 					// The argument list is the constructor's parameters plus one leading slot, so
 					// a constructor with two parameters gives argumentCount 3.
-					argumentCount = (int)ParameterArrayLength.GetLength(parameters) + 1;
-					parameterTypes = TypeArrayFactory.Create(argumentCount);
+					int argumentCount = (int)ParameterArrayLength.GetLength(parameters) + 1;
+					global::System.Type[] parameterTypes = TypeArrayFactory.Create(argumentCount);
 					// Slot 0 is a by-ref reference to the constructor's declaring type, so the
 					// delegate's first argument supplies the object or struct the constructor runs
 					// on.
 					parameterTypes[0] = constructor.DeclaringType.MakeByRefType();
-					for (typeIndex = 1; typeIndex < argumentCount; typeIndex++)
+					for (int typeIndex = 1; typeIndex < argumentCount; typeIndex++)
 					{
 						parameterTypes[typeIndex] = parameters[typeIndex - 1].ParameterType;
 					}
@@ -128,42 +111,21 @@
 					// visibility checks so it can call a non-public constructor; its parameters
 					// must match the delegate type's Invoke signature or CreateDelegate throws and
 					// the field stays unset.
-					dynamicMethod = new global::System.Reflection.Emit.DynamicMethod(string.Empty, null, parameterTypes, delegateType, skipVisibility: true);
-					ilGenerator = dynamicMethod.GetILGenerator();
-					if (argumentCount > 0)
+					global::System.Reflection.Emit.DynamicMethod dynamicMethod = new global::System.Reflection.Emit.DynamicMethod(string.Empty, null, parameterTypes, delegateType, skipVisibility: true);
+					global::System.Reflection.Emit.ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
+					// Every argument is pushed in order; for argumentCount 3 this emits Ldarg_S with
+					// the operands 0, 1 and 2 before the call. The operand is a byte, which caps the
+					// index at 255.
+					for (int argumentIndex = 0; argumentIndex < argumentCount; argumentIndex++)
 					{
-						// Every argument is pushed in order; for argumentCount 3 this emits
-						// Ldarg_0, Ldarg_1 and Ldarg_2 before the call.
-						ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ldarg_0);
-					}
-					if (argumentCount > 1)
-					{
-						ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ldarg_1);
-					}
-					if (argumentCount > 2)
-					{
-						ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ldarg_2);
-					}
-					if (argumentCount > 3)
-					{
-						ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ldarg_3);
-					}
-					if (argumentCount > 4)
-					{
-						// Arguments from index 4 on use Ldarg_S with a byte operand, so with six
-						// arguments indices 4 and 5 are pushed this way; the byte caps the index
-						// at 255.
-						for (argumentIndex = 4; argumentIndex < argumentCount; argumentIndex++)
-						{
-							ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ldarg_S, (byte)argumentIndex);
-						}
+						ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ldarg_S, (byte)argumentIndex);
 					}
 					// Call, not Newobj, runs the constructor on the address in argument 0 instead
 					// of allocating a new object, and the method then returns with nothing on the
 					// stack.
 					ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Call, constructor);
 					ilGenerator.Emit(global::System.Reflection.Emit.OpCodes.Ret);
-					@delegate = dynamicMethod.CreateDelegate(delegateType);
+					global::System.Delegate @delegate = dynamicMethod.CreateDelegate(delegateType);
 					// The target is null because the fields are static.
 					field.SetValue(null, @delegate);
 				}
